A document from the v3 listing carries its approval flags, signature request, payment fields, bills and last upload result side by side, but nothing says what is still outstanding on it. Every consumer has to combine those fields alone, and can easily disagree about voided documents, missing bills or an unknown signature state. We want a document to report its open steps itself, in a fixed order, with the start time, the amount left to pay or the error text where these are known. Everything read from or written to JSON today must stay as it is.

The class as it stands is a plain carrier. IsPendingApproval, IsPendingPayment, VoidedAt, PendingPaymentSince, Bills and the nested signature and upload objects each mirror one JSON key. The comment above the bill amounts even says that the class stores the three values and computes nothing. That is fine for transport, but the question a user of the listing really has, what this document is still waiting for, has no answer here.

The answer is not hard to assemble, but it has several traps, and each consumer would meet them separately. One may show a payment reminder for a document whose voided_at is set. Another may treat a missing bills array as a balance of zero. A third may read a null is_pending_sign_from_current_user as a pending signature. The rules belong beside the fields they interpret, so I want one method on the document that applies them once.

I choose a list of step objects and not a set of flags. A flags value could say that payment is open, but it could not carry PendingPaymentSince or the amount left, so callers would go back to the raw fields for exactly the parts that are easy to get wrong. OpenStep therefore has a required Kind and three optional values, Since, Amount and Detail. Each is null when the document gives no such value for that kind of step.

The other candidate is the converter code, which already takes lists of DocumentV3.BillDto and translates LastUploadStatus into something of its own. Putting the rules there would tie them to one mapping path, and the result would have to find room in the converted types as well. Keeping them on the document makes the change additive: the converter goes on reading the same properties with the same types, and nothing it uses is renamed or retyped.

JSON behaviour needs care, because Newtonsoft would write public getter-only properties if a document were ever serialised. Every computed property therefore carries JsonIgnore, and the central operation is a method, which the serialiser does not look at. The mapped properties keep their names, types and JsonProperty attributes, so the same payload fills the same values as before.

For approval I take IsPendingApproval as the signal but let an existing answer win. IsApprovalOpen is true only when the document is pending and is neither approved nor disapproved. With is_pending_approval true and is_disapproved true, the present lines simply hand over both flags and leave the contradiction to the reader. The new property gives false, so nobody is asked for a decision that has already been taken.

The signature step is deliberately about the current user. IsPendingSignFromCurrentUser is a bool?, and the comment on the class insists that a missing value stays distinct from false. IsWaitingForCurrentUser compares it with true, so null produces no step. I would rather stay silent than ask someone to sign on the strength of an absent key, and the raw property still shows null to anyone who needs the difference. I do not interpret the state strings of the request, since their possible values are not fixed by this type.

The start of the signature step comes from the request's CreatedAt. If created_at is missing, that property holds the default DateTime, and passing it on would claim a step open since the year 1. OpenSince turns the default into null and returns any other value untouched. For payment, PendingPaymentSince is already nullable and goes through as it is. Approval gets no start time, because the document has no field that clearly means it.

Payment is where values matter most. Take is_pending_payment true and two bills, the first being the example from the existing comment: amount 100.50, paid 40.25, unpaid 60.25, with is_paid false. Let the second have been overpaid, with unpaid_amount -10.00 and is_paid false. Today a consumer gets two separate objects, and a naive sum of the unpaid amounts gives 50.25, as though the credit on one bill settled part of the other. With the new members the first bill contributes 60.25, the second contributes 0, and the document's OutstandingAmount is 60.25.

A bill marked as paid contributes 0 even if its unpaid_amount says otherwise, because is_paid is the explicit statement. For the document, a null Bills yields a null total, while an empty list yields 0. That keeps "no bills were sent" apart from "nothing is left to pay". The arithmetic stays in decimal throughout, so the exact digits that the comment on BillDto promises are preserved.

Whether a payment step exists at all depends on IsPendingPayment and not on the sum. The bills carry a Status string whose meaning is not settled here, so an unpaid bill is not certain proof that the document is waiting for money. The reverse can also occur: the flag is set while every bill is paid. Then the step appears with an amount of 0, which reports the inconsistency honestly and does not overrule the server.

For the upload I rely on LastUploadError, not on LastUploadStatus. The status is a bare string here, and the converter has its own translation for it; comparing literals in a second place would invite drift. An error text that is null or only whitespace counts as no error. Otherwise the step carries the text unchanged in Detail. Since stays null, because it is unclear whether last_uploaded_at marks the failed attempt or the last successful one.

Being voided overrides all of this. Suppose voided_at is 2024-05-02 and is_pending_payment is still true. The present lines expose both facts with no order between them; GetOpenSteps returns an empty list. For documents that are not voided, the order is always approval, signature, payment, upload, so a screen can take the first entry without sorting. The method builds a fresh list on every call, so one caller cannot disturb the result of another.

Tests should pin down the voided case, the contradictory approval flags, and null, false and true for the signature flag. They should also cover the missing created_at, null against empty bills, the overpaid bill and the blank error text. One document with all four steps open should check the order and the values carried by each step. A last test should serialise a document and confirm that none of the computed names appear. The comments that describe the class as a pure carrier have to change too, above all the sentence on the bill amounts, which would otherwise become false.

@@ -5,6 +5,10 @@
  * Id, AccountId and Name are marked required. Every nested object is nullable and stays null when
  * its key is missing or null. Compared with DocumentDtoV1, disapprove_reason here is a string
  * array, and the e-sign flag comes from is_esigned.
+ *
+ * Beyond the mapped fields, GetOpenSteps reports what is still outstanding on the document, drawn
+ * from the approval, signature, payment and upload fields. The computed properties behind it are
+ * marked JsonIgnore, so they are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 namespace IxraRia.DataAccess.Api.Documents
@@ -70,6 +74,12 @@
 		[JsonProperty("is_pending_approval")]
 		public bool IsPendingApproval { get; init; }
 		/// <summary>
+		/// True while the approval decision is still missing. A decision that was already taken wins
+		/// over is_pending_approval, whether it is an approval or a disapproval.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsApprovalOpen => IsPendingApproval && !IsApproved && !IsDisapproved;
+		/// <summary>
 		/// This is an array of strings, unlike DocumentDtoV1, where disapprove_reason is a single
 		/// string.
 		/// </summary>
@@ -85,12 +95,77 @@
 		public string NotificationState { get; init; }
 		[JsonProperty("voided_at")]
 		public DateTime? VoidedAt { get; init; }
+		[JsonIgnore]
+		public bool IsVoided => VoidedAt.HasValue;
 		[JsonProperty("pending_payment_since")]
 		public DateTime? PendingPaymentSince { get; init; }
 		[JsonProperty("bills")]
 		public List<BillDto>? Bills { get; init; }
+		/// <summary>
+		/// What is left to pay over all bills. Null means that no bills were sent, which is not the
+		/// same as 0, where nothing is left to pay.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OutstandingAmount
+		{
+			get
+			{
+				if (Bills is null)
+				{
+					return null;
+				}
+
+				var total = 0m;
+				foreach (var bill in Bills)
+				{
+					total += bill.OutstandingAmount;
+				}
+				return total;
+			}
+		}
 		[JsonProperty("tax_return")]
 		public TaxReturnResponseDto? TaxReturn { get; init; }
+
+		/// <summary>
+		/// Lists what the document is still waiting for, always in the order approval, signature,
+		/// payment, upload. A voided document waits for nothing, whatever its other fields say.
+		/// </summary>
+		public IReadOnlyList<OpenStep> GetOpenSteps()
+		{
+			var steps = new List<OpenStep>();
+			if (IsVoided)
+			{
+				return steps;
+			}
+
+			if (IsApprovalOpen)
+			{
+				steps.Add(new OpenStep { Kind = OpenStepKind.Approval });
+			}
+
+			if (SignatureRequest is { IsWaitingForCurrentUser: true } request)
+			{
+				steps.Add(new OpenStep { Kind = OpenStepKind.Signature, Since = request.OpenSince });
+			}
+
+			// The flag decides, not the bills: an amount of 0 is possible here.
+			if (IsPendingPayment)
+			{
+				steps.Add(new OpenStep
+				{
+					Kind = OpenStepKind.Payment,
+					Since = PendingPaymentSince,
+					Amount = OutstandingAmount
+				});
+			}
+
+			if (DatevDocument is { HasUploadError: true } upload)
+			{
+				steps.Add(new OpenStep { Kind = OpenStepKind.Upload, Detail = upload.LastUploadError });
+			}
+
+			return steps;
+		}
 
         /// <summary>
         /// Permission flags for this document. Any flag missing from the JSON reads as false.
@@ -144,7 +219,8 @@
 
         /// <summary>
         /// HasAnyAnswer and IsPendingSignFromCurrentUser are bool?, so a missing or null value
-        /// stays distinct from false. KbaRequired falls back to false.
+        /// stays distinct from false. KbaRequired falls back to false. IsWaitingForCurrentUser
+        /// needs an explicit true, so an unknown value does not count as waiting.
         /// </summary>
         public class SignatureRequestDto
 		{
@@ -164,11 +240,18 @@
 			public bool KbaRequired { get; init; }
 			[JsonProperty("is_pending_sign_from_current_user")]
             public bool? IsPendingSignFromCurrentUser { get; init; }
+			[JsonIgnore]
+			public bool IsWaitingForCurrentUser => IsPendingSignFromCurrentUser == true;
+			/// <summary>
+			/// Creation time of the request, or null when created_at was not sent.
+			/// </summary>
+			[JsonIgnore]
+			public DateTime? OpenSince => CreatedAt == default ? null : CreatedAt;
 		}
 
 		/// <summary>
 		/// Status of the document's last DATEV upload. All three values are nullable, so a document
-		/// that was never uploaded simply leaves them null.
+		/// that was never uploaded simply leaves them null and has no upload error.
 		/// </summary>
 		public class DatevDocumentDto
 		{
@@ -178,12 +261,15 @@
             public string? LastUploadStatus { get; init; }
             [JsonProperty("last_upload_error")]
             public string? LastUploadError { get; init; }
+            [JsonIgnore]
+            public bool HasUploadError => !string.IsNullOrWhiteSpace(LastUploadError);
         }
 		
 		/// <summary>
 		/// Amounts are decimal, so money keeps exact digits. For example, amount 100.50 and
 		/// paid_amount 40.25 would normally come with unpaid_amount 60.25. This class stores all
-		/// three exactly as sent and computes nothing.
+		/// three exactly as sent and never corrects them. Only OutstandingAmount is derived, from
+		/// unpaid_amount and is_paid.
 		/// </summary>
 		public class BillDto
 		{
@@ -199,6 +285,12 @@
 			public required bool IsPaid { get; init; }
 			[JsonProperty("status")]
 			public string? Status { get; init; }
+			/// <summary>
+			/// What is left to pay on this bill. It is 0 for a paid bill and never negative, so an
+			/// overpaid bill does not reduce what is due on the others.
+			/// </summary>
+			[JsonIgnore]
+			public decimal OutstandingAmount => IsPaid ? 0m : Math.Max(UnpaidAmount, 0m);
 		}
 
 		/// <summary>
@@ -211,5 +303,40 @@
 			[JsonProperty("preparation_state")]
 			public required string PreparationState { get; init; }
 		}
+
+		public enum OpenStepKind
+		{
+			Approval,
+			/// <summary>
+			/// The current user still has to sign. Signatures of other people are not reported.
+			/// </summary>
+			Signature,
+			Payment,
+			/// <summary>
+			/// The last upload ended with an error.
+			/// </summary>
+			Upload
+		}
+
+		/// <summary>
+		/// One thing the document is still waiting for, as reported by GetOpenSteps. It is computed
+		/// from the document and is not part of the JSON.
+		/// </summary>
+		public class OpenStep
+		{
+			public required OpenStepKind Kind { get; init; }
+			/// <summary>
+			/// Set for signature and payment steps when the document tells their start.
+			/// </summary>
+			public DateTime? Since { get; init; }
+			/// <summary>
+			/// Set for payment steps only, and null there when no bills were sent.
+			/// </summary>
+			public decimal? Amount { get; init; }
+			/// <summary>
+			/// Set for upload steps only: the error text as sent.
+			/// </summary>
+			public string? Detail { get; init; }
+		}
     }
 }
